A host that shows axis commands cannot find out in advance whether the axis package will refuse one. Adding, deleting, pasting, importing and editing properties each test the manager's state for themselves and report a refusal only once the user has clicked, mostly as a thrown exception.

Let hosts ask, for each of these actions, whether it would be refused right now, for what reason, and with what text, so that menus can disable a command and explain why. The answer must always agree with what the action then does. Existing calls keep their results, messages and exceptions.

Every action here that touches axes carries its own copy of the rules about when it may run. AddAxis has the longest list: no manager, online, adding not supported, no AppImpFuncObj, and the axis limit. DeleteAxisGroup and ShowPropertiesDialogOnAxisNode test for a manager and for the online state. Paste, OpenImportDialog, ImportExistAxisSettingFile and ShowPropertiesDialogOnAxisSettingNode test only the online state, and Paste gives null when there is no AxisPoolManager.

The rules themselves are sound. What is missing is a way to ask about them without performing the action. A refusal surfaces as an Exception with a text such as "Please Off-line first!", or as a warning box for the full pool, and both come after the user has already chosen the command. The nearest thing to a question is CanAddAndDelete, which answers true with no manager yet and otherwise goes false only for a manager that forbids adding axes, so it says nothing about being online.

Hosts therefore fill the gap themselves. One caller decides whether adding is possible from CanAddAndDelete plus its own comparison of the axis count with SupportMaxGroupNumber. That guess leaves out the online state, and it applies the limit even when IsCheckMaxSupportAxisNumberWhenAdding is off, a case in which AddAxis would go ahead.

So I want one place that knows the rules, used both by the question and by the actions. CheckAction takes an AxisPackageAction and returns an AxisActionCheck holding a reason, a message and IsAllowed. The actions call the same method before they do anything, and that is what keeps the answer and the behaviour from drifting apart.

The smaller alternative is to teach CanAddAndDelete about the online state and the limit. I reject it because its present results are relied on, because a bool cannot explain a disabled command, and because one answer cannot serve both adding and deleting when only adding has a limit. Wrapping each action so that it catches its own exception does not work either: finding out whether AddAxis is allowed would mean opening its dialog.

The result carries an enum reason as well as a text because the two serve different readers. A menu wants the text for a tooltip, while code that treats a full pool differently from an online manager should not compare strings. AddAxis is itself such code: it shows a warning and returns false for AxisLimitReached, and throws for every other refusal.

The order of the rules matters, since several can hold at once and only the first is reported. I keep the order AddAxis has now: manager, online, support, AppImpFuncObj, limit. Take a pool with SupportMaxGroupNumber 8, eight axes and the limit check switched on. Offline, AddAxis today shows the warning ending in "8" and returns false; with the new lines CheckAction reports AxisLimitReached with that same text, and AddAxis shows it and returns false. Put the same pool online and AddAxis throws "Please Off-line first!" both today and afterwards, and CheckAction reports Online with that text.

With the limit check switched off, the same eight axes offline do not stop AddAxis today, and CheckAction answers that adding is allowed. This is the case a host's own count comparison gets wrong. The cast of Properties to AxisProperties is carried over as it stands, so a manager whose properties are of another type still fails at that point, in the question just as in the action.

A missing manager needs care, because the actions do not agree about it. Adding, deleting and the pool's properties dialog throw "There is no AxisManager!", while the import dialogs and the single axis properties dialog pass the online test and carry on to the factory. RequiresManager records that difference. For the second group the answer with no manager is allowed, which means only that this class does not refuse; tightening it would bring in an exception that callers do not get today.

Paste is the odd one. With no AxisPoolManager it returns null and does not throw, and I keep that, since callers take its result directly. The question still has to say that pasting will not happen, so it reports NoManager when the field is empty and PasteNotSupported when the manager is of another kind. The PasteNotSupported text is new and reaches only those who ask. Paste returns null before it consults the rules, so neither reason ever turns into an exception there.

Two gaps stay visible and I leave them alone. Paste does not apply the axis limit, and neither Paste nor DeleteAxisGroup looks at IsSupportAddAxis. If the question reported refusals that the actions do not make, it would break the one promise that makes it useful. Should those rules be wanted later, they can go into the shared check and both sides will follow.

ImportExistAxisSettingFile works on the manager it is given and not on the field, so the rules have to accept a target. I make that form a public static overload, and the one-argument form passes the field to it. A host that imports into another manager can then ask about that manager, and the actions share the same entry point. The answer is a snapshot: the manager may go online between the question and the click, which is why each action still checks for itself.

The static overload also makes the rules testable without dialogs. A test should pin down that a null target gives NoManager for AddAxis, DeleteAxis, PasteAxis and EditPoolProperties and is allowed for the other three actions. A simple implementation of IAxisPoolManager that is not an AxisPoolManager should give PasteNotSupported for PasteAxis and be allowed for DeleteAxis, and one without add support should give AddNotSupported for AddAxis.

For the limit, the tests worth having are one axis below SupportMaxGroupNumber, exactly at it, and at it with the check switched off: allowed, AxisLimitReached, allowed. An online manager should report Online for all seven actions, and the throwing methods should still raise the exact texts they raise now. The opening comment of the file gains a mention of CheckAction, since it already describes the refusal while online and a reader should learn there that it can be asked about first.

@@ -3,7 +3,8 @@
  * releases it. CreateManager turns a device profile into a manager through PackageFactory, then
  * loads the configuration and DDF file name into it before Init. Most later calls read the private
  * manager field. Actions that change axes or open dialogs first refuse to run while an
- * AxisPoolManager reports it is online. Dispose, or the next CreateManager, releases the current
+ * AxisPoolManager reports it is online; CheckAction tells beforehand whether such an action would
+ * be refused and why. Dispose, or the next CreateManager, releases the current
  * manager.
  */
 using System;
@@ -26,6 +27,74 @@
 
 namespace PelreLin.Designer.Application.Package.Axis
 {
+    /// <summary>
+    /// The actions of DevicePackageAxis that can be refused because of the manager's state.
+    /// </summary>
+    public enum AxisPackageAction
+    {
+        /// <summary>DevicePackageAxis.AddAxis</summary>
+        AddAxis,
+
+        /// <summary>DevicePackageAxis.DeleteAxisGroup</summary>
+        DeleteAxis,
+
+        /// <summary>DevicePackageAxis.Paste</summary>
+        PasteAxis,
+
+        /// <summary>DevicePackageAxis.ShowPropertiesDialogOnAxisNode</summary>
+        EditPoolProperties,
+
+        /// <summary>DevicePackageAxis.ShowPropertiesDialogOnAxisSettingNode</summary>
+        EditAxisProperties,
+
+        /// <summary>DevicePackageAxis.OpenImportDialog</summary>
+        ImportAxis,
+
+        /// <summary>DevicePackageAxis.ImportExistAxisSettingFile</summary>
+        ImportAxisFile
+    }
+
+    /// <summary>
+    /// Why an action is refused. None means that the package does not refuse it.
+    /// </summary>
+    public enum AxisRefusalReason
+    {
+        None,
+        NoManager,
+        Online,
+        AddNotSupported,
+        NoAppImpFuncObj,
+        AxisLimitReached,
+        PasteNotSupported
+    }
+
+    /// <summary>
+    /// The answer of DevicePackageAxis.CheckAction. It describes the moment of the call and does
+    /// not follow later changes of the manager.
+    /// </summary>
+    public sealed class AxisActionCheck
+    {
+        internal static readonly AxisActionCheck Allowed = new AxisActionCheck(AxisRefusalReason.None, string.Empty);
+
+        internal AxisActionCheck(AxisRefusalReason reason, string message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+
+        public AxisRefusalReason Reason { get; }
+
+        /// <summary>
+        /// The text to show to the user, or an empty string when the action is allowed.
+        /// </summary>
+        public string Message { get; }
+
+        public bool IsAllowed
+        {
+            get { return Reason == AxisRefusalReason.None; }
+        }
+    }
+
     public class DevicePackageAxis : DevicePackageBase, IDisposable
     {
         #region fn. Public properties
@@ -140,34 +209,18 @@
             ctrl = null;
 
             IAxisPoolManager manager = Manager;
-            if (manager == null)
-            {
-                throw new Exception("There is no AxisManager!");
-            }
-
-            if (manager is AxisPoolManager axisPoolManager && axisPoolManager.IsOnlineState.Value)
-            {
-                throw new Exception("Please Off-line first!");
-            }
-
-            if (!manager.Properties.IsSupportAddAxis)
-            {
-                throw new Exception("Not support to add axis.");
-            }
-
-            if (manager.AppImpFuncObj == null)
-            {
-                throw new Exception("There is no AppImpFuncObj!");
-            }
-
-            // The limit is only enforced when the properties ask for it. For example, with
-            // SupportMaxGroupNumber 8 and 8 axes present, the user gets a warning ending in "8"
-            // and no axis is added.
-            if ((manager.Properties as AxisProperties).IsCheckMaxSupportAxisNumberWhenAdding
-                && (manager.GetAxes().Count()) >= manager.Properties.SupportMaxGroupNumber)
-            {
-                DisplayTool.MessageBox(ResourceAxis.AxisNumberExceedsLimit + manager.Properties.SupportMaxGroupNumber.ToString(), ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            AxisActionCheck check = CheckAction(AxisPackageAction.AddAxis, manager);
+
+            // A full pool is only worth a warning to the user; every other refusal throws.
+            if (check.Reason == AxisRefusalReason.AxisLimitReached)
+            {
+                DisplayTool.MessageBox(check.Message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+
+            if (!check.IsAllowed)
+            {
+                throw new Exception(check.Message);
             }
 
             #region Create AxisImpObj, Check it.
@@ -212,17 +265,7 @@
 
         public void DeleteAxisGroup(IAxisSetting group)
         {
-            IAxisPoolManager manager = Manager;
-            if (manager == null)
-            {
-                throw new Exception("There is no AxisManager!");
-            }
-
-            // Managers that are not AxisPoolManager skip the online check through the `?? false`.
-            if ((manager as AxisPoolManager)?.IsOnlineState.Value ?? false)
-            {
-                throw new Exception("Please Off-line first!");
-            }
+            ThrowIfRefused(AxisPackageAction.DeleteAxis, manager);
 
             manager.DeleteAxis(group);
         }
@@ -237,34 +280,24 @@
 
         public IEnumerable<IAxisSetting> Paste(string clipboardData)
         {
+            // Without an AxisPoolManager the method returns null instead of an empty list or an
+            // exception, so callers must check. CheckAction reports this case as a refusal.
             AxisPoolManager axisPoolManager = this.manager as AxisPoolManager;
-            if (axisPoolManager != null)
-            {
-                if (axisPoolManager.IsOnlineState.Value)
-                    throw new Exception("Please Off-line first!");
-
-                // Pasting is refused while online. Without an AxisPoolManager the method returns
-                // null instead of an empty list, so callers must check.
-                return axisPoolManager.Paste(clipboardData);
-            }
-
-            return null;
+            if (axisPoolManager == null)
+            {
+                return null;
+            }
+
+            ThrowIfRefused(AxisPackageAction.PasteAxis, manager);
+
+            return axisPoolManager.Paste(clipboardData);
         }
 
         #region fn. export dialog
 
         public void ShowPropertiesDialogOnAxisNode()
         {
-            IAxisPoolManager manager = Manager;
-            if (manager == null)
-            {
-                throw new Exception("There is no AxisManager!");
-            }
-
-            if ((manager as AxisPoolManager)?.IsOnlineState.Value ?? false)
-            {
-                throw new Exception("Please Off-line first!");
-            }
+            ThrowIfRefused(AxisPackageAction.EditPoolProperties, manager);
 
             // The factory only shows a dialog for managers whose properties can be edited.
             PackageFactory.ShowPropertiesDialogOnAxisNode(manager);
@@ -281,10 +314,7 @@
         /// <returns></returns>
         public void OpenImportDialog(IAxisSetting group)
         {
-            if ((manager as AxisPoolManager)?.IsOnlineState.Value ?? false)
-            {
-                throw new Exception("Please Off-line first!");
-            }
+            ThrowIfRefused(AxisPackageAction.ImportAxis, manager);
 
             // Only Corner settings open a dialog; the factory ignores other types.
             PackageFactory.OpenAxisImportDialog(group);
@@ -309,10 +339,7 @@
         /// </summary>
         public void ImportExistAxisSettingFile(IAxisPoolManager manager)
         {
-            if ((manager as AxisPoolManager)?.IsOnlineState.Value ?? false)
-            {
-                throw new Exception("Please Off-line first!");
-            }
+            ThrowIfRefused(AxisPackageAction.ImportAxisFile, manager);
 
             PackageFactory.ImportExistAxisSettingFile(manager);
         }
@@ -323,12 +350,102 @@
 
         public void ShowPropertiesDialogOnAxisSettingNode(IAxisSetting group)
         {
-            if ((manager as AxisPoolManager)?.IsOnlineState.Value ?? false)
-            {
-                throw new Exception("Please Off-line first!");
-            }
+            ThrowIfRefused(AxisPackageAction.EditAxisProperties, manager);
 
             PackageFactory.ShowPropertiesDialogOnAxisSettingNode(group);
+        }
+
+        #endregion
+
+        #region fn. check whether an action is refused
+
+        /// <summary>
+        /// Tells whether the action would be refused on the current manager, and why. Nothing is
+        /// changed and no dialog is shown, so hosts can call it to enable or disable a command.
+        /// </summary>
+        public AxisActionCheck CheckAction(AxisPackageAction action)
+        {
+            return CheckAction(action, manager);
+        }
+
+        /// <summary>
+        /// Same as above for a given manager, which ImportExistAxisSettingFile needs. The actions
+        /// themselves use this method, so its answer and their behaviour cannot differ.
+        /// </summary>
+        public static AxisActionCheck CheckAction(AxisPackageAction action, IAxisPoolManager target)
+        {
+            if (target == null)
+            {
+                return RequiresManager(action)
+                    ? new AxisActionCheck(AxisRefusalReason.NoManager, "There is no AxisManager!")
+                    : AxisActionCheck.Allowed;
+            }
+
+            var axisPoolManager = target as AxisPoolManager;
+            if (action == AxisPackageAction.PasteAxis && axisPoolManager == null)
+            {
+                return new AxisActionCheck(AxisRefusalReason.PasteNotSupported, "Not support to paste axis.");
+            }
+
+            // Managers that are not AxisPoolManager have no online state and are never refused
+            // for it.
+            if (axisPoolManager != null && axisPoolManager.IsOnlineState.Value)
+            {
+                return new AxisActionCheck(AxisRefusalReason.Online, "Please Off-line first!");
+            }
+
+            return action == AxisPackageAction.AddAxis
+                ? CheckAddRules(target)
+                : AxisActionCheck.Allowed;
+        }
+
+        private static bool RequiresManager(AxisPackageAction action)
+        {
+            switch (action)
+            {
+                case AxisPackageAction.AddAxis:
+                case AxisPackageAction.DeleteAxis:
+                case AxisPackageAction.PasteAxis:
+                case AxisPackageAction.EditPoolProperties:
+                    return true;
+                default:
+                    // The remaining actions go on to the factory even without a manager.
+                    return false;
+            }
+        }
+
+        private static AxisActionCheck CheckAddRules(IAxisPoolManager target)
+        {
+            if (!target.Properties.IsSupportAddAxis)
+            {
+                return new AxisActionCheck(AxisRefusalReason.AddNotSupported, "Not support to add axis.");
+            }
+
+            if (target.AppImpFuncObj == null)
+            {
+                return new AxisActionCheck(AxisRefusalReason.NoAppImpFuncObj, "There is no AppImpFuncObj!");
+            }
+
+            // The limit is only enforced when the properties ask for it. For example, with
+            // SupportMaxGroupNumber 8 and 8 axes present, the message ends in "8".
+            if ((target.Properties as AxisProperties).IsCheckMaxSupportAxisNumberWhenAdding
+                && target.GetAxes().Count() >= target.Properties.SupportMaxGroupNumber)
+            {
+                return new AxisActionCheck(
+                    AxisRefusalReason.AxisLimitReached,
+                    ResourceAxis.AxisNumberExceedsLimit + target.Properties.SupportMaxGroupNumber.ToString());
+            }
+
+            return AxisActionCheck.Allowed;
+        }
+
+        private static void ThrowIfRefused(AxisPackageAction action, IAxisPoolManager target)
+        {
+            AxisActionCheck check = CheckAction(action, target);
+            if (!check.IsAllowed)
+            {
+                throw new Exception(check.Message);
+            }
         }
 
         #endregion
